The explanation panel opens before its content is ready: the sprite, text and skip state are only filled in at the end of the frame. Until then it still reacts as if the step were on screen. A click can complete or end an explanation nobody has seen, and the skip button keeps whatever visibility the previous step left it. The panel should stay blank, without character, text, skip button or Next, until its content is in place, and ignore clicks whenever no explanation is showing. Once content is shown, typing, skipping, Next and ending should work as today.

The panel has a short life between opening and being ready. PostOpen starts SetExplain, and that coroutine waits on YieldInsturctionCache.WaitForEndOfFrame before it assigns the sprite, the text, the reward list and the skip button. In that interval the object is already open, yet nothing in the class records that its content is still missing.

The click handler shows the consequence most clearly. It decides only by m_typerEff.isActive: a click while the text is typing completes it, and any other click ends the explanation through UITutorialManager. Neither answer is right before the fill. If the typewriter is idle, the click ends a step the player has never seen; if it happens to be active from an earlier state, the click completes some text that is not this step's.

The window is narrow, since it closes at the end of the frame in which the wait is served. A second touch in the same frame, or a panel opened in the middle of handling input, can still land in it. For a tutorial the cost of losing a whole explanation is out of proportion to how rare the event is, because the player has no obvious way to get it back.

The skip button has a related problem. The clearing in PostClose turns off m_imgExplain, empties m_lblExplain, hands null to m_reward and hides m_objNext, but none of those statements touches m_objSkip. Its state is only decided in SetExplain, after the wait. So it enters each new step with the visibility the last step gave it, and on the first opening with whatever the scene holds.

Take two steps in a row, the first with IsCanSkip returning true and the second returning false. Under the present lines the button is active during the first step, is not switched off by that clearing, is still active while the second step waits, and goes inactive only when the coroutine reaches SetActive(setSkip) with setSkip false. With the new lines it is inactive from the close onward, stays so during the wait, and remains inactive after the fill because m_canSkip is false.

Now take a click that arrives during the wait with m_typerEff.isActive false. Today the condition sends it to the branch that ends the explanation. In the new flow the phase is Waiting, IsFilled returns false and OnClick returns before looking at the typewriter. The same click after the fill, with a finished typewriter, finds the phase at Done and goes on to the existing test, so it still ends the step.

I could patch each symptom separately: a boolean for clicks, one more SetActive(false) for the skip button, another check for the finish callback. That spreads one fact over several places, which is how the skip button was missed in the first place. I prefer to name the situations, Closed, Waiting, Typing and Done, and let a single method derive the visible state from them. Any later widget then has an obvious place to be considered.

Another route is to drop the wait and fill the panel straight from PostOpen. I do not want that. The wait is probably there so that the label and the typewriter are enabled and settled before the text is reset, and removing it could upset the typing itself. Keeping the timing and making the interval harmless is the safer choice.

SetPhase therefore owns the character, the skip button and Next. The character is enabled only once the content is filled, the skip button also needs m_canSkip, and Next is active only in Done. When the phase is not a filled one it empties the label too. That gives the first opening the same blank start as later ones, where PostClose has already emptied the label; otherwise text saved with the scene could show for a moment.

The typewriter needs some care around its reset. ResetToBeginning may raise onFinished for earlier text before starting over, and on a first opening the callback is probably registered already. Today that would switch Next on and the following SetActive(!m_typerEff.isActive) would put it right. I keep the phase at Waiting during the reset, so ExplainEffFinish ignores such a call, and only then choose Typing or Done from isActive. Text that leaves the typewriter idle still shows Next at once.

I deliberately keep isActive as the test inside OnClick once the content is there, rather than switching on Typing and Done. The typewriter is the authority on whether it is running, and if it were ever restarted by something outside this flow, a click should still complete it. The phase answers a different question, namely whether there is an explanation to act on at all.

On the closing side, stopping the coroutines stays ahead of the clearing, so a pending fill cannot move the phase out of Closed. The reward list is still cleared with null, and onFinished is still cleared afterwards. Clicks that arrive after the close are ignored as well, which fits, because the label is empty by then. Calling SetPhase from PostOpen does assume that the widgets have been looked up by that time; that is probably so, but it is worth checking in the base class.

Callers have nothing to adapt. UITutorialViewer finds the component and passes tutorial_data.e_data and tutorial_data.r_data to SetData, and that signature stays as it is. The new enum and helpers are private, so nothing outside can come to depend on the phases.

A play mode test should open the panel and click before the end of the frame, then check that the step has not ended and that the text appears afterwards. A second should run a skippable step followed by one that is not, checking the skip button during the wait as well as after it. A third should let typing finish, and separately click through it, expecting Next to be hidden while typing and active after both. Closing during the wait should leave the character, text and Next cleared.

@@ -3,7 +3,8 @@
  * shows an optional skip button and a Next object that holds the reward list. SetData stores the
  * data and opens the panel; PostOpen starts a coroutine that fills the widgets at the end of the
  * frame. PostClose stops that coroutine and clears everything, including the typewriter's finish
- * callback, which the coroutine registers again each time.
+ * callback, which the coroutine registers again each time. An ExplainPhase records how far the
+ * panel has got; what is visible follows from it, and clicks count only once the content is filled.
  */
 using JalroRio;
 using System.Collections;
@@ -13,6 +14,18 @@
 {
     public class UITutorialViewer_Explain : UIObjectBase
     {
+        private enum ExplainPhase
+        {
+            // The panel is closed and holds no content.
+            Closed,
+            // The panel is open, but its content is filled only at the end of the frame.
+            Waiting,
+            // The content is in place and the text is being typed out.
+            Typing,
+            // The whole text is shown, together with Next.
+            Done,
+        }
+
         public UITutorialViewer_PopupSkip m_popupSkip;
 
         private UISprite m_imgExplain;
@@ -24,6 +37,9 @@
 
         private TableTutorial.ExplainData e_data;
         private List<ItemData> r_data;
+
+        private ExplainPhase m_phase = ExplainPhase.Closed;
+        private bool m_canSkip = false;
 
         protected override void Init()
         {
@@ -53,6 +69,8 @@
         {
             base.PostOpen();
 
+            // Keeps the panel blank until SetExplain has filled it.
+            SetPhase(ExplainPhase.Waiting);
             StartCoroutine(SetExplain());
         }
 
@@ -63,10 +81,8 @@
             // Stopping coroutines first keeps a pending SetExplain from refilling the panel after
             // it has closed.
             StopAllCoroutines();
-            m_imgExplain.enabled = false;
-            m_lblExplain.text = string.Empty;
             m_reward.SetData(null);
-            m_objNext.SetActive(false);
+            SetPhase(ExplainPhase.Closed);
 
             m_typerEff.onFinished.Clear();
 
@@ -98,33 +114,60 @@
 
             yield return YieldInsturctionCache.WaitForEndOfFrame;
 
-            m_imgExplain.enabled = true;
+            FillExplain();
+            BeginTyping();
+        }
+
+        // Puts the stored data into the widgets. BeginTyping then makes them visible.
+        void FillExplain()
+        {
             m_imgExplain.spriteName = e_data.desc_spritename;
             m_lblExplain.text = GlobalFunction.GetString(e_data.desc_idx);
             m_reward.SetData(r_data);
 
-            bool setSkip = false;
-            if (m_popupSkip != null)
-            {
-                // The skip button shows only when a skip popup is assigned and its IsCanSkip check
-                // passes.
-                setSkip = m_popupSkip.IsCanSkip();
-            }
-            if (m_objSkip != null)
-                m_objSkip.SetActive(setSkip);
+            // The skip button shows only when a skip popup is assigned and its IsCanSkip check
+            // passes.
+            m_canSkip = m_popupSkip != null && m_popupSkip.IsCanSkip();
+        }
 
+        void BeginTyping()
+        {
+            // The phase is still Waiting here, so ExplainEffFinish ignores a finish that the reset
+            // itself raises for earlier text.
             m_typerEff.ResetToBeginning();
             // If the typewriter is not running after the reset, Next appears at once. Otherwise
             // ExplainEffFinish shows it when typing ends.
-            m_objNext.SetActive(!m_typerEff.isActive);
+            SetPhase(m_typerEff.isActive ? ExplainPhase.Typing : ExplainPhase.Done);
 
             // Registered again here because PostClose clears onFinished.
             EventDelegate.Set(m_typerEff.onFinished, ExplainEffFinish);
         }
 
+        bool IsFilled()
+        {
+            return m_phase == ExplainPhase.Typing || m_phase == ExplainPhase.Done;
+        }
+
+        // The only place that decides which parts of the panel are visible.
+        void SetPhase(ExplainPhase phase)
+        {
+            m_phase = phase;
+
+            bool filled = IsFilled();
+            m_imgExplain.enabled = filled;
+            if (filled == false)
+                m_lblExplain.text = string.Empty;
+            if (m_objSkip != null)
+                m_objSkip.SetActive(filled && m_canSkip);
+            m_objNext.SetActive(phase == ExplainPhase.Done);
+        }
+
         void ExplainEffFinish()
         {
-            m_objNext.SetActive(true);
+            if (IsFilled() == false)
+                return;
+
+            SetPhase(ExplainPhase.Done);
         }
 
         void OnClickSkip()
@@ -137,6 +180,10 @@
 
         void OnClick()
         {
+            // Before the content is filled there is no explanation to complete or to end.
+            if (IsFilled() == false)
+                return;
+
             // A click while the text is typing completes it. A click after that ends the
             // explanation through UITutorialManager.
             if (m_typerEff.isActive)
